The client tests mostly trust what the saving object reports. A refused deletion is judged by Save returning false and by the row state in memory, and a client built from an existing entity is never read again after saving. A deletion check that refused every client as soon as any quote existed would also pass. Please make these tests confirm what is really stored, by every way of finding a client after deletion, and cover a client being deleted while a quote belongs to someone else. No existing check should be lost.

The weak spot in these tests is where they look for their evidence. Several of them ask the same Client object that did the saving whether the saving went well. That object still holds its rows in its own DataSet, so it can give the right answer while the database holds something different. A test of persistence is worth most when a second object, with nothing in memory, reads the result.

The refused deletion shows this most clearly. Today the test saves a client, saves a quote with that client's Id_Client, deletes FilaClient, expects Save to return false and then checks that RowState is not Deleted. Suppose Save removed the client from the database, noticed the quote late, restored the row in memory and returned false. Both assertions would hold: false is returned and the state is, say, Unchanged. Reading the client by its id through a new Client would leave Loaded false, and that is the failure I want the test to raise.

The same test also says nothing about the other side of the rule. With one client and one quote, a correct guard and a guard that merely asks whether any quote exists behave identically. I want a case with two clients, one quoted and one not, where the unquoted one is deleted. With a guard that ignores Id_Client, Save returns false for the unquoted client and the new case fails on Assert.True. With a correct guard, Save returns true, the unquoted client can no longer be loaded, and the quoted one still can.

That second case needs a saved quote just as the first one does. Copying the using block would leave two places that must agree on how a quote is tied to a client, so I move it into a small private helper taking the client and the quote's code. The arguments 5 and 1 to CreateNewPressupost stay as they are, and the first test keeps P-CLIENT-1. The new test uses P-CLIENT-2, because quote codes probably have to be distinct if the tests share a database. The quote is still disposed before the deletion is attempted.

Reading back is the other shared step. A helper that creates a Client, calls fillClient with an id, asserts Loaded and returns it keeps each test to a line. Asserting Loaded inside the helper matters, because otherwise a missing client would surface as an obscure failure on the first access to FilaClient rather than at the point where it was not found. I considered refilling the existing gestor, but then the outcome would depend on fillClient clearing everything held before, which is a separate question from whether the data is stored.

In the refusal test I take the id before calling Delete. Reading a column from a deleted DataRow throws, so if the row were ever left in that state, taking the id afterwards would hide the real problem behind an exception. The entity id is compared only after the RowState assertion has passed, when the row is known to be readable. Checking the entity as well as the client matters because a half-finished deletion could leave the client without the entity it needs.

The successful deletion in the lifecycle test deserves the same treatment. At present it loads by id, expects Loaded to be false, and checks that the entity has no addresses left. A client can also be looked up by its code and by its tax id, and those lookups probably run queries of their own. If the tax id lookup went through the entity alone, it could report a client that no longer exists. I add both, each on a new Client, so that no earlier load can influence Loaded. I make no claim about whether the entity itself survives, since that is not what this test sets out to settle.

The test that saves a passed-in DataSet already reads back through a second object, so it only needs a sharper ending. It counts one address, but the count would still be one if the default mark were lost on the way. The address is created with PerDefecte set to true, so I ask for the single address under the loaded entity and expect that mark to be true. Going through GetEntitatDireccioRows also confirms the address belongs to that entity, which the bare table count does not.

The client built from an existing entity has the loosest check. It adds DiaPago1, DiaPago2 and DiaPago3 and expects 0. Values of 10, -10 and 0 add up to 0 and pass, although none of the tests would call that a sensible start. Under the new assertions the first stored day is compared with 0 on its own, so 10 fails immediately, while 0, 0 and 0 pass both forms. I keep the sum, since it speaks about the row before saving, and add the separate checks to the row after loading.

Reading that client back also shows whether it is attached to the right entity. CreateFromEntitat returning true and Save returning true would both be compatible with a fresh, empty entity being created alongside. Comparing Id_Entitat with the entity the test started from, and the fiscal name with the one it was given, closes that gap.

A few things rest on behaviour I infer and should confirm when running the suite: that a client created with just a name can be deleted once loaded, and that the code and tax id lookups leave Loaded false when nothing matches, as the id lookup is already expected to do. If any of these turns out otherwise, the failure would point at behaviour worth discussing, not at a reason to soften the assertion.

The effect is confined to the tests. Existing test names stay, every present assertion remains, and no new import is needed because the helpers use only types the tests already work with. The opening comment lists what is covered, so it has to mention the quote belonging to another client and the reading back through a new Client. What the tests should pin down in the end is simple: a refusal leaves the client stored, a deletion removes it from every lookup, and only the client's own quotes stand in the way.

@@ -1,8 +1,9 @@
 /*
  * Covers the client lifecycle: creating a client with its entity, address and bank account,
  * finding it by code, tax id and id, then changing and deleting it. Further tests create a client
- * inside a DSEntitats passed in, block deletion while a quote refers to the client, and build a
- * client from an existing entity. Entities are also found by a name with spelling differences.
+ * inside a DSEntitats passed in, block deletion while a quote refers to the client but not while
+ * it refers to another one, and build a client from an existing entity. What a save leaves stored
+ * is read back through a new Client. Entities are also found by a name with spelling differences.
  * Client holds an entity row and a client row in one DataSet, and one Save writes both with their
  * child rows.
  */
@@ -20,6 +21,27 @@
         public ClientTests()
         {
             TestDatabase.Ensure();
+        }
+
+        // Reads the client through a new Client, so that the checks see what is stored and not the
+        // rows still held by the object that saved them.
+        private static Client LoadStoredClient(long idClient)
+        {
+            Client stored = new Client();
+            stored.fillClient(idClient);
+            Assert.True(stored.Loaded);
+            return stored;
+        }
+
+        // The quote belongs to the client through Id_Client. It is saved and disposed on return.
+        private static void SaveQuoteOf(Client gestor, string codi)
+        {
+            using (PressupostVenda pressupost = new PressupostVenda())
+            {
+                pressupost.CreateNewPressupost(5, 1, codi);
+                pressupost.FilaPressupost.Id_Client = gestor.FilaClient.Id_Client;
+                Assert.True(pressupost.Save());
+            }
         }
 
         [Fact]
@@ -82,6 +104,13 @@
             other = new Client();
             other.fillClient(idClient);
             Assert.False(other.Loaded);
+            // Neither the code nor the tax id may still lead to the deleted client.
+            other = new Client();
+            other.fillClientByCodi("CT-0001");
+            Assert.False(other.Loaded);
+            other = new Client();
+            other.fillClientByNIF("B11111111");
+            Assert.False(other.Loaded);
             Assert.Equal(0, new Entitat().getEntitat(idEntitat).EntitatDireccio.Count);
         }
 
@@ -100,12 +129,13 @@
             ds.EntitatDireccio.AddEntitatDireccioRow(direccio);
             Assert.True(gestor.Save(ds));
 
-            Client other = new Client();
-            other.fillClient(ds.Clients[0].Id_Client);
+            Client other = LoadStoredClient(ds.Clients[0].Id_Client);
             Assert.Equal(ds.Entitat[0].Id_Entitat, other.FilaClient.Id_Entitat);
             Assert.Equal("Client en un altre DataSet", other.FilaEntitat.NomFiscal);
             // Exactly the one address added above is stored.
             Assert.Single(other.DataSet.EntitatDireccio);
+            // It belongs to the client's entity and keeps the default mark given to it.
+            Assert.True(other.FilaEntitat.GetEntitatDireccioRows().Single().PerDefecte);
         }
 
         [Fact]
@@ -114,19 +144,39 @@
             Client gestor = new Client();
             gestor.CreateNewClientAndEntitat("Client amb pressupost");
             Assert.True(gestor.Save());
-            using (PressupostVenda pressupost = new PressupostVenda())
-            {
-                // The quote belongs to the client through Id_Client. It is saved and disposed
-                // before the delete is tried.
-                pressupost.CreateNewPressupost(5, 1, "P-CLIENT-1");
-                pressupost.FilaPressupost.Id_Client = gestor.FilaClient.Id_Client;
-                Assert.True(pressupost.Save());
-            }
+            SaveQuoteOf(gestor, "P-CLIENT-1");
+            long idClient = gestor.FilaClient.Id_Client;
 
             gestor.FilaClient.Delete();
             // The failed save is expected to leave the client row out of the Deleted state.
             Assert.False(gestor.Save());
             Assert.NotEqual(System.Data.DataRowState.Deleted, gestor.FilaClient.RowState);
+            // The client and its entity must still be stored, not only restored in memory.
+            Client stored = LoadStoredClient(idClient);
+            Assert.Equal(gestor.FilaClient.Id_Entitat, stored.FilaEntitat.Id_Entitat);
+        }
+
+        [Fact]
+        public void AClientIsDeletedWhileAQuoteIsAnothers()
+        {
+            Client quoted = new Client();
+            quoted.CreateNewClientAndEntitat("Client pressupostat");
+            Assert.True(quoted.Save());
+            SaveQuoteOf(quoted, "P-CLIENT-2");
+            Client unquoted = new Client();
+            unquoted.CreateNewClientAndEntitat("Client sense pressupost");
+            Assert.True(unquoted.Save());
+            long idUnquoted = unquoted.FilaClient.Id_Client;
+
+            // Only a client's own quotes block its deletion.
+            Client gestor = LoadStoredClient(idUnquoted);
+            gestor.FilaClient.Delete();
+            Assert.True(gestor.Save());
+            Client deleted = new Client();
+            deleted.fillClient(idUnquoted);
+            Assert.False(deleted.Loaded);
+            // The client with the quote is left alone.
+            LoadStoredClient(quoted.FilaClient.Id_Client);
         }
 
         [Fact]
@@ -142,6 +192,13 @@
             // The three payment days are expected to add up to zero, values the editor can read.
             Assert.Equal(0, gestor.FilaClient.DiaPago1 + gestor.FilaClient.DiaPago2 + gestor.FilaClient.DiaPago3);
             Assert.True(gestor.Save());
+            // The stored client belongs to the entity it was made from, and each day is zero.
+            Client stored = LoadStoredClient(gestor.FilaClient.Id_Client);
+            Assert.Equal(entitat.FilaEntitat.Id_Entitat, stored.FilaClient.Id_Entitat);
+            Assert.Equal("Entitat sense client", stored.FilaEntitat.NomFiscal);
+            Assert.Equal(0, stored.FilaClient.DiaPago1);
+            Assert.Equal(0, stored.FilaClient.DiaPago2);
+            Assert.Equal(0, stored.FilaClient.DiaPago3);
         }
 
         [Fact]
